A selected option that carries its own CSS loses that CSS when it is imported: the styling is never read, although pre and blockquote both honour theirs. Those two walkers also spell out the same closing sequence separately, which makes it easy for the tags to drift apart. The hr walker goes through its attributes as if they mattered, yet nothing comes of it. We want selected options styled by their own CSS, the three styled tags handled in one consistent way, and hr giving its empty result without looking at attributes. Results for pre and blockquote must stay as they are.

The gap that matters to a user sits in walkOptionTag. When the option is selected and has children, the method walks those children and wraps them with TagWalkerUtils.map, using a style that comes straight from TagWalkerUtils.newStyle. The tag's own CSS, which tag.getStyle() supplies for the other tags, never enters into it. Whatever an author puts in the style attribute of a selected option is therefore dropped, without any sign that it has been.

The pre and blockquote walkers show what is expected instead. Each builds a style, folds it into the context, passes it through TextStyleWalker.walkTagStyle together with the tag's CSS, and only then walks and wraps the children. From that CSS step to the return, the two methods do exactly the same thing. An option differs from them only in having no preset font or margin, so I see no reason for its CSS to be ignored.

I could simply add a walkTagStyle call to walkOptionTag. That would close the gap, but it would leave a third copy of the same closing sequence, and duplicated endings are how one tag comes to lack a step that the others have. I prefer to give the sequence a single home, walkStyledChildren, and let all three walkers finish there. Each walker then holds only what is particular to its tag.

The harder question is where the shared part should begin. It is tempting to put TagWalkerUtils.updateContext in it as well, since pre and blockquote both call it just beforehand. An option does not fold its style into the context today, though, and I can't say from this code that folding a fresh default style is harmless. So the fold stays with the two walkers that preset something, and the option passes on its context as it arrives. The helper's summary states that the context must already carry the preset.

Order inside the helper deserves some care. Today pre and blockquote read the CSS before they check whether there are any children, so a childless pre still goes through walkTagStyle. I keep that order. Checking the children first would save a little work, but walkTagStyle also receives resources, and I would have to confirm that it leaves nothing behind there before skipping it. The price is that a selected option without children now has its CSS read too, although its result is still EMPTY.

Take an option with selected, style="color:red" and the text Blue as its child. At present the text is walked and then mapped with the untouched result of newStyle, so red never reaches the map call. With the shared ending, walkTagStyle gets the tag's CSS and that same default style, and whatever it returns is what map applies. Red should probably come through just as it does for a pre, because the call is the same one.

Now take a pre with style="color:red" and some text. The style starts with Courier New, the context is updated with it, the CSS is read over it, the children are walked in that updated context, and map is called with true as its last argument. Every one of those steps keeps its arguments and its order. The only difference is that the last three happen one call deeper, so the node that comes back is the same.

Blockquote works the same way with its margin. SimplifiedHTMLMargin.create still gets 40px for the first two arguments, and the style is still folded into the context before any CSS is read. If the CSS sets a margin of its own, how it combines with the preset remains up to walkTagStyle, as it is now. I leave that alone, because nothing in this work calls for a different precedence.

An unselected option must go on giving EMPTY, and I want that decision made before any styling work begins. An early return expresses it directly, and it means the CSS of options that are not imported is never touched. What counts as selected does not move either: the presence of the attribute decides, not its value, so selected="false" still marks the option. That rule is already documented in a comment and is a separate matter from styling.

The hr walker has the opposite fault. It does a good deal of work that cannot have any effect. It creates a style, lower-cases every attribute name and value, and hands them to walkHRAttrs, whose five branches are all empty and which returns the style it was given. The style is never attached to a node, and the method returns SimplifiedHTMLNode.EMPTY at the end. Someone reading it would reasonably believe that align, color or width is supported.

For an hr with size="2" and color="red", the present code sends the default style through walkHRAttrs twice and then returns EMPTY. Returning EMPTY straight away gives the same answer. One case can differ. If an attribute without a value were represented by a null, say for noshade, the present ToLower call on the value would throw, whereas the direct return cannot. Whether the parser ever yields null there still needs checking, but the new behaviour is the right one either way.

I considered filling in the empty hr branches instead. That would require a simplified node able to represent a horizontal rule, and nothing in this method points to one; the only node it ever deals with is EMPTY. Real support for rules is a feature that needs its own decision about the output. Until then, a method that says plainly that it ignores attributes is more useful than a scaffold that hints otherwise. Its two parameters stay, because TextTagWalker passes both the tag and the context.

The comments have to follow the behaviour. The overview at the top describes one order shared by pre and blockquote only, so it has to bring in the selected option and say which part is common to all three. It should also list the cases that end in EMPTY: an hr, an unselected option and a tag without children. The remark in walkOptionTag that the default style is applied over the children stops being the whole story, so it now says that the CSS is read over that default.

Tests should pin down the option first: selected with CSS carries that CSS, selected without CSS matches what it gives now, selected without children gives EMPTY, and unselected with CSS gives EMPTY. A pre and a blockquote, each with and without CSS, should be compared against their current output to guard the shared ending. For hr, one case with several attributes is enough, expecting EMPTY. The unstyled option is the one I would look at most closely, since it depends on walkTagStyle returning the style unchanged when there is no CSS, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Converts the HTML tags hr, option, pre and blockquote into simplified HTML nodes. The pre and
- * blockquote walkers share one order. They start from TagWalkerUtils.newStyle, preset a font or a
- * margin, and fold that style into the context. Then they let TextStyleWalker read the tag's CSS
- * over the preset style. Last, they walk the children with TextTagWalker and wrap the result with
- * TagWalkerUtils.map. A tag without children gives SimplifiedHTMLNode.EMPTY.
+ * blockquote walkers start from TagWalkerUtils.newStyle, preset a font or a margin, and fold that
+ * style into the context. A selected option presets nothing. All three end in walkStyledChildren,
+ * which lets TextStyleWalker read the tag's CSS over the style, walks the children with
+ * TextTagWalker and wraps the result with TagWalkerUtils.map. An hr, an unselected option and a
+ * tag without children give SimplifiedHTMLNode.EMPTY.
  */
 using System;
 using genrap.convertschema;
@@ -14,53 +15,12 @@
 namespace genrap.geom.clipboard.html.importHtml.to_simplifiedhtml {
 	public class TextTagWalkerRest {
 		/// <summary>
-		/// Returns SimplifiedHTMLNode.EMPTY whatever the attributes are; the loop only passes each
-		/// lower-cased name and value through walkHRAttrs.
+		/// Returns SimplifiedHTMLNode.EMPTY for every hr; neither its attributes nor its CSS are
+		/// read.
 		/// </summary>
 		public static SimplifiedHTMLNode walkHRTag(Tag tag, Context context)
 		{
-			SimplifiedHTMLNode node = SimplifiedHTMLNode.EMPTY;
-
-			{
-				SimplifiedHTMLTextStyle style = TagWalkerUtils.newStyle();
-				
-				for(int i = 0; i < tag.getAttrs().size(); i++) {
-					Attr attr = tag.getAttrs().get(i);
-					String name = attr.getName().ToLower();
-					String value = attr.getValue().ToLower();
-					style = walkHRAttrs(
-						style,name,value);
-				}
-			}
-			return node;
-		}
-
-		/// <summary>
-		/// Names are compared exactly, so the caller lower-cases them first; each branch returns
-		/// the style as it was passed in.
-		/// </summary>
-		private static SimplifiedHTMLTextStyle walkHRAttrs(
-				SimplifiedHTMLTextStyle style,
-				String name,
-				String value
-				)
-		{
-			if(name.Equals("align"))
-			{
-			}
-			else if(name.Equals("color"))
-			{
-			}
-			else if(name.Equals("size"))
-			{
-			}
-			else if(name.Equals("style"))
-			{
-			}
-			else if(name.Equals("width"))
-			{
-			}
-			return style;
+			return SimplifiedHTMLNode.EMPTY;
 		}
 
 		public static SimplifiedHTMLNode walkOptionTag(Tag tag,
@@ -68,8 +28,6 @@
 				Resources resources
 				)
 		{
-			SimplifiedHTMLNode node = SimplifiedHTMLNode.EMPTY;
-			SimplifiedHTMLTextStyle style = TagWalkerUtils.newStyle();
 			bool selected = false;
 
 			// Only the presence of a selected attribute counts, not its value, so selected="false"
@@ -84,15 +42,15 @@
 
 			}
 
-			// An unselected option, or a selected one with no children, yields EMPTY. A selected
-			// option gets the default style from newStyle applied over its children.
-			if(selected && tag.getChildren().size() > 0)
+			// An unselected option yields EMPTY, and its CSS is not read.
+			if(!selected)
 			{
-				node = TextTagWalker.walk(tag.getChildren(),context, resources);
-				node = TagWalkerUtils.map(style, node, true);
+				return SimplifiedHTMLNode.EMPTY;
 			}
 
-			return node;
+			// An option presets nothing, so there is nothing to fold into the context. Its CSS is
+			// read over the default style from newStyle.
+			return walkStyledChildren(tag, context, TagWalkerUtils.newStyle(), resources);
 		}
 
 		public static SimplifiedHTMLNode walkPreTag(Tag tag,
@@ -100,7 +58,6 @@
 				Resources resources
 				)
 		{
-			SimplifiedHTMLNode node = SimplifiedHTMLNode.EMPTY;
 			SimplifiedHTMLTextStyle style = TagWalkerUtils.newStyle();
 
 			// The monospaced font is set before the tag's CSS is read, and walkTagStyle receives
@@ -110,15 +67,7 @@
 			// The updated context, which carries the preset style, is the one handed to both
 			// walkTagStyle and the child walk.
 			context = TagWalkerUtils.updateContext(style,context);
-			style = TextStyleWalker.walkTagStyle(tag.getStyle(), context, style, resources);
-
-			if(tag.getChildren().size() > 0)
-			{
-				node = TextTagWalker.walk(tag.getChildren(),context, resources);
-				node = TagWalkerUtils.map(style, node, true);
-			}
-
-			return node;
+			return walkStyledChildren(tag, context, style, resources);
 		}
 
 		public static SimplifiedHTMLNode walkBlockquoteTag(Tag tag,
@@ -126,7 +75,6 @@
 				Resources resources
 				)
 		{
-			SimplifiedHTMLNode node = SimplifiedHTMLNode.EMPTY;
 			SimplifiedHTMLTextStyle style = TagWalkerUtils.newStyle();
 			// The first two margin arguments are 40px and the last two are null.
 			style = style.setMargin(SimplifiedHTMLMargin.create(
@@ -136,13 +84,28 @@
 				null
 			));
 			context = TagWalkerUtils.updateContext(style,context);
+			return walkStyledChildren(tag, context, style, resources);
+		}
+
+		/// <summary>
+		/// Reads the tag's CSS over the given style and wraps the walked children in the result.
+		/// The context must already carry whatever the caller preset in the style. A tag without
+		/// children gives SimplifiedHTMLNode.EMPTY.
+		/// </summary>
+		private static SimplifiedHTMLNode walkStyledChildren(Tag tag,
+				Context context,
+				SimplifiedHTMLTextStyle style,
+				Resources resources
+				)
+		{
 			style = TextStyleWalker.walkTagStyle(tag.getStyle(), context, style, resources);
-			if(tag.getChildren().size() > 0)
+			if(tag.getChildren().size() == 0)
 			{
-				node = TextTagWalker.walk(tag.getChildren(),context, resources);
-				node = TagWalkerUtils.map(style, node, true);
+				return SimplifiedHTMLNode.EMPTY;
 			}
-			return node;
+
+			SimplifiedHTMLNode node = TextTagWalker.walk(tag.getChildren(),context, resources);
+			return TagWalkerUtils.map(style, node, true);
 		}
 	}
 }
